A COM client has to call Initialize before it can touch anything else on a mail item. Setting a subject, text or text type, or adding a recipient or attachment, any earlier fails with a NullReferenceException, so clients cannot build the message first and open the session last. Let the message be composed before Initialize, with everything set so far readable where a property exists and carried into the mail once Initialize runs. Sending without a session, or reading a text type never set, should fail with InvalidOperationException. Items initialized first must behave as they do now.

The class forwards every call straight to `_mapiMailItem`, and that field is assigned in only one place, `Initialize`. Until then it is null, so the subject, text and text type properties, the attachment call and the send call all dereference null. The header comment says as much: using the other members before `Initialize` throws a `NullReferenceException`. It is documented behaviour, but it is an awkward contract for a class whose whole job is to be driven from outside.

For a COM client the order matters. The natural script gathers recipients and text first, then opens a mail session when it is ready to send. With the present code the session has to come first, even if the client later decides not to send at all. A client that gets the order wrong also receives an error that says nothing about what to do differently.

The inner item cannot simply be created earlier, because its constructor takes the session's component, and that only arrives with `Initialize`. So something on this side has to remember what was set. I want a small private holder, `cDraft`, with a list of recipients, a list of attachments, and the subject, text and text type. Each member checks whether the inner item exists: if not, it works on the draft; if so, it does exactly what it does today.

A list of deferred actions replayed against the inner item would also work, and would be shorter for the setters. It falls down on reading: `Subject`, `Text` and `TextType` have getters, and a client that sets a subject and reads it back should get it. Plain fields serve both directions. I also do not want to keep the draft as the permanent store and copy it at send time, because the getters after `Initialize` read the inner item today, and it may hold values of its own that the draft would hide.

Take a concrete case. A client sets `Subject` to "Report" and then calls `Initialize` with a ready session. Under the present lines the setter runs `_mapiMailItem.Subject = value` on a null field and throws, so the client never gets as far as the session. Under the new lines the value goes into `_draft.Subject`, reading `Subject` gives "Report", and `Initialize` builds the inner item and copies "Report" into it. From then on the getter reads the inner item.

A second case is recipients. A client passes 1, which is `cc`, with the name "Purchasing" before `Initialize`. Today that ends in the null dereference. With the draft, the pair of `cc` and "Purchasing" is stored, and `ApplyDraft` passes it back through `AddRecipient` once the inner item exists, so it lands where a later call would have put it. Going through the same method keeps a single mapping from type to recipient list. An integer matching none of the three values still adds nothing: it sits in the draft and falls through the switch on replay.

Attachments deserve a little care. The attachment object is built from the path and a null second argument, with no session involved, so I build it at the time of the call in both situations and store the finished object in the draft. If the constructor objects to a path, which I have not checked, the client hears about it from the call that passed the path and not later from `Initialize`.

The text type has a conversion through `Enum.Parse`, and I keep it in front of the choice between draft and inner item. A 1 set early is therefore parsed just as a 1 set late, and a number the enum does not define is still accepted in both cases. The remaining question is what the getter returns when nothing has been set. The default belongs to the inner item, and I would only be guessing it. Answering 0 could contradict what the same property says right after `Initialize`, so reading `Value` on the empty nullable, which throws `InvalidOperationException`, is the more honest outcome. It failed before too, only with a different exception.

For `Subject` and `Text` an unset value reads as null before `Initialize`, which does no harm. When copying, I skip null values so that the inner item keeps whatever it starts with. The consequence is that explicitly setting null early is the same as not setting it. On a freshly built item that probably makes no difference, and it saves two extra flags.

`Send` is the one operation that cannot be deferred, since it has to return a result. Without an inner item it throws an `InvalidOperationException` stating that `Initialize` must come first. That replaces the `NullReferenceException`, so a client comparing error codes would see another number; I think that is acceptable for a call that could never have succeeded. The draft is untouched by the failure, so the client can call `Initialize` and send again.

Calling `Initialize` twice needs thought as well. Today a second call replaces the inner item with a new one and drops everything set on the first, and a client may well use that to start the next message. I preserve this by replacing the draft with an empty one at the end of `ApplyDraft`. The second call then finds nothing to copy. If the draft were kept, recipients of the first mail would turn up in the second, which would be a nasty surprise.

Failure during `Initialize` follows from the same ordering. If the session argument is null or the inner constructor throws, neither the field nor the draft has changed. If copying fails halfway, the inner item is partly filled, but the draft is emptied only as the last step, so another `Initialize` builds a fresh item and copies the whole draft onto that. One thing still to check is a session that has not itself been initialized: its component is not set yet, and if the inner constructor accepts that quietly, the draft is spent on an item that probably cannot send. The requirement to initialize the session first is unchanged.

There is one visible shift for sloppy clients. A script that ignores errors and sets a subject before `Initialize` loses that subject silently today; afterwards it appears in the mail. That is precisely the wanted behaviour. No public member changes its signature, so the interface declaration with its `AddRecipient(cMapiMailItem.enumRecipientType type, string recipient)` still matches, and the holder is private, so it should add nothing to what COM clients see. The header comment describes the old order and has to be rewritten.

A test should pin down the two orders against each other: the same recipients, attachment, subject, text and text type set before and after `Initialize` must give equal inner items, with recipients of one kind in the order they were added. It should also confirm that early values can be read back, that a second `Initialize` gives an item with none of the earlier content, that `Send` without `Initialize` raises `InvalidOperationException` and leaves the draft usable, and that an unset `TextType` raises the same exception. An unknown recipient type given early should leave all three lists empty.

@@ -2,12 +2,14 @@
  * Exposes a mail item to COM clients by forwarding each call to an inner mail item from the
  * RALBETO.Common.Mail library. A caller passes an initialized cMapiSession to Initialize, which
  * builds the inner item on that session's component. Recipients, attachments, subject, text and
- * text type are then set, and Send transmits the item, optionally showing it first. All other
- * members dereference the inner item, so using them before Initialize throws a
- * NullReferenceException.
+ * text type can be set before or after that call: what is set earlier is held in a draft, which
+ * Initialize copies to the inner item. Send transmits the item, optionally showing it first, and
+ * throws an InvalidOperationException if Initialize has not run.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Runtime.InteropServices;
 
 
@@ -39,6 +41,9 @@
 
 
         private RALBETO.Common.Mail.cMapiMailItem _mapiMailItem;
+
+        // Holds what is set before Initialize; Initialize empties it.
+        private cDraft _draft = new cDraft();
 
 
 
@@ -50,6 +55,44 @@
             // Initialize has run.
             _mapiMailItem = new RALBETO.Common.Mail.cMapiMailItem(session._session);
 
+            ApplyDraft();
+
+        }
+
+
+
+        /// <summary>
+        /// Copies what was set before Initialize to the new inner item. The draft is emptied last,
+        /// so after a failure another Initialize starts over with all of it. After a success, a
+        /// further Initialize finds nothing to copy and starts a blank item.
+        /// </summary>
+        private void ApplyDraft()
+
+        {
+
+            foreach (KeyValuePair<enumRecipientType, string> recipient in _draft.Recipients)
+
+                AddRecipient(recipient.Key, recipient.Value);
+
+
+
+            foreach (RALBETO.Common.Mail.cMapiMailItem.cMailAttachment attachment in _draft.Attachments)
+
+                _mapiMailItem.Attachments.Add(attachment);
+
+
+
+            // Values that were never set are skipped, so the inner item keeps its own defaults.
+            if (_draft.Subject != null) _mapiMailItem.Subject = _draft.Subject;
+
+            if (_draft.Text != null) _mapiMailItem.Text = _draft.Text;
+
+            if (_draft.TextType.HasValue) _mapiMailItem.TextType = _draft.TextType.Value;
+
+
+
+            _draft = new cDraft();
+
         }
 
 
@@ -57,6 +100,18 @@
         public void AddRecipient(cMapiMailItem.enumRecipientType type, string recipient)
 
         {
+
+            if (_mapiMailItem == null)
+
+            {
+
+                _draft.Recipients.Add(new KeyValuePair<enumRecipientType, string>(type, recipient));
+
+                return;
+
+            }
+
+
 
             // An integer from COM matching none of the three values adds nothing.
             switch (type)
@@ -96,7 +151,17 @@
         {
 
             // Only the file path is given; the second argument is passed as null.
-            _mapiMailItem.Attachments.Add(new RALBETO.Common.Mail.cMapiMailItem.cMailAttachment(attachmentPath, (string)null));
+            RALBETO.Common.Mail.cMapiMailItem.cMailAttachment attachment = new RALBETO.Common.Mail.cMapiMailItem.cMailAttachment(attachmentPath, (string)null);
+
+
+
+            if (_mapiMailItem == null)
+
+                _draft.Attachments.Add(attachment);
+
+            else
+
+                _mapiMailItem.Attachments.Add(attachment);
 
         }
 
@@ -105,6 +170,12 @@
         public bool Send(bool display)
 
         {
+
+            if (_mapiMailItem == null)
+
+                throw new InvalidOperationException("Initialize must be called before Send.");
+
+
 
             // Display is set on every send, so the choice from an earlier call does not carry
             // over.
@@ -120,9 +191,9 @@
 
         {
 
-            get { return _mapiMailItem.Subject; }
-
-            set { _mapiMailItem.Subject = value; }
+            get { return _mapiMailItem == null ? _draft.Subject : _mapiMailItem.Subject; }
+
+            set { if (_mapiMailItem == null) _draft.Subject = value; else _mapiMailItem.Subject = value; }
 
         }
 
@@ -132,9 +203,9 @@
 
         {
 
-            get { return _mapiMailItem.Text; }
-
-            set { _mapiMailItem.Text = value; }
+            get { return _mapiMailItem == null ? _draft.Text : _mapiMailItem.Text; }
+
+            set { if (_mapiMailItem == null) _draft.Text = value; else _mapiMailItem.Text = value; }
 
         }
 
@@ -144,11 +215,42 @@
 
         {
 
-            get { return (int)_mapiMailItem.TextType; }
+            // The default belongs to the inner item, so before Initialize a type that was never set
+            // throws an InvalidOperationException (from Nullable.Value) instead of being guessed.
+            get { return (int)(_mapiMailItem == null ? _draft.TextType.Value : _mapiMailItem.TextType); }
 
             // Converts through the decimal string, so 1 parses as the enum value 1; Enum.Parse
             // also accepts numbers the enum does not define.
-            set { _mapiMailItem.TextType = (MessageTextTypeEnum)Enum.Parse(typeof(MessageTextTypeEnum), Convert.ToString(value)); }
+            set
+
+            {
+
+                MessageTextTypeEnum textType = (MessageTextTypeEnum)Enum.Parse(typeof(MessageTextTypeEnum), Convert.ToString(value));
+
+                if (_mapiMailItem == null) _draft.TextType = textType; else _mapiMailItem.TextType = textType;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The parts of a message set before Initialize. Null means that a value was not set.
+        /// </summary>
+        private class cDraft
+
+        {
+
+            public readonly List<KeyValuePair<enumRecipientType, string>> Recipients = new List<KeyValuePair<enumRecipientType, string>>();
+
+            public readonly List<RALBETO.Common.Mail.cMapiMailItem.cMailAttachment> Attachments = new List<RALBETO.Common.Mail.cMapiMailItem.cMailAttachment>();
+
+            public string Subject;
+
+            public string Text;
+
+            public MessageTextTypeEnum? TextType;
 
         }
 
